A newly created set of APRS options has no degrees or minutes for its fixed position, so writing it out yields empty coordinate fields. Fresh options should start with a complete zero latitude and longitude at full digit width. Values that are assigned explicitly must stay untouched.

MyPosition_FixedLat and MyPosition_FixedLon both start at 0, but the six strings that carry the actual digits have no initializer and start as null. A fresh object therefore describes half a coordinate: a 0 for each int and nothing for degrees or minutes. The write path turns MyPosition_FixedLatMM1 and MyPosition_FixedLatMM2 into ASCII bytes and falls back to an empty string on null, so Latitude.Minute and Latitude.Second become zero-length arrays. Fields like these probably have a fixed width, in which case an empty array is wrong even when nobody uses the fixed position.

I want the strings to have initial values, just as the ints beside them do. The fallback in the writer could change instead, but then every consumer has to know the right digits for every part, and the object itself still starts incomplete. Padding inside the setters would go further than needed and would alter what callers assign. The properties stay nullable auto-properties, so existing assignments and null fallbacks still compile.

Width is the part to get right. Latitude degrees run to 90 and need two digits; longitude degrees run to 180 and need three, although the name ends in DD like its latitude counterpart. Both minute parts get two digits. The three-digit longitude and the two-digit second minute part are my inference from the usual APRS coordinate layout, and should be checked against the field sizes the writer fills. With a new object, MyPosition_FixedLatMM1 is null today and encodes to no bytes; afterwards it is "00" and encodes to 0x30 0x30. If a caller assigns "47" to MyPosition_FixedLatDD, it reads back "47" both before and after.

An explicit null is still stored as null, so readers keep their null handling, and the comment has to say that while no longer claiming the strings start null. One visible difference is that code treating null as "no position entered" on a fresh object now sees zeros; I should look for such checks. A test should pin all six starting strings, including "000" for MyPosition_FixedLonDD, and confirm that an assigned value and an assigned null both come back unchanged.

@@ -25,18 +25,19 @@
         /// </summary>
         public int MyPosition_Gps { get; set; }
         /// <summary>
-        /// Each coordinate is split across a nullable int and three strings. The strings start null
-        /// and are not derived from the int, so code reading a fixed position has to handle null in
-        /// each part.
+        /// Each coordinate is split across a nullable int and three strings. The strings start as
+        /// zero digits at full width: two for latitude degrees, three for longitude degrees and two
+        /// for each minute part. They are not derived from the int, and a caller may still assign
+        /// null, so code reading a fixed position has to handle null in each part.
         /// </summary>
         public int? MyPosition_FixedLat { get; set; } = 0;
-        public string? MyPosition_FixedLatDD { get; set; }
-        public string? MyPosition_FixedLatMM1 { get; set; }
-        public string? MyPosition_FixedLatMM2 { get; set; }
+        public string? MyPosition_FixedLatDD { get; set; } = "00";
+        public string? MyPosition_FixedLatMM1 { get; set; } = "00";
+        public string? MyPosition_FixedLatMM2 { get; set; } = "00";
         public int? MyPosition_FixedLon { get; set; } = 0;
-        public string? MyPosition_FixedLonDD { get; set; }
-        public string? MyPosition_FixedLonMM1 { get; set; }
-        public string? MyPosition_FixedLonMM2 { get; set; }
+        public string? MyPosition_FixedLonDD { get; set; } = "000";
+        public string? MyPosition_FixedLonMM1 { get; set; } = "00";
+        public string? MyPosition_FixedLonMM2 { get; set; } = "00";
         public int MyPosition_Manual { get; set; }
         public int? AprsUnit_Position { get; set; } = 0;
         public int? AprsUnit_Distance { get; set; } = 0;
